The deer sledge cutscene waits for every hero and worker to finish walking to the sledge, and it has no limit on that wait. If one character can never complete its move, for example because its path is blocked, the cutscene waits forever. Player input stays locked, the sledge never appears and the game is stuck. The heroes should get a bounded amount of time to reach the sledge, and designers should be able to set it in the inspector. After that time, anyone still walking should be stopped and board anyway. Setting the limit to zero or less should keep today's unlimited wait.

Today the coroutine pushes the "cutscene" input state and gives every MAINHERO and WORKER a CharacterTaskMoveTo towards deerSledge, each with its own index. After a one-second pause it polls every 0.2 s. The poll sets isFinished to false as soon as one of those characters still returns a non-null GetCurrentTask(). Only when none of them has a task does the loop end. The heroes are then hidden, input is popped, and the sledge is activated and tweened away.

Nothing bounds that while loop. Its only exit is every mover dropping its task. A move task that never completes keeps the loop alive for good: a character stuck against an obstacle, a path that cannot be found, or a task that never reports completion. Because the input Pop() comes after the loop, the player is left without control, looking at a scene where nothing happens. That is a soft-lock, and the current comment says so outright: it keeps waiting as long as any task remains.

I want to add a public float, maxBoardingWait, so the limit can be tuned per scene in the inspector. A default of 20 seconds is generous for a walk to a nearby sledge. A value of zero or less keeps the unlimited behaviour for anyone who relies on it. I measure elapsed time with Time.time from the moment the tasks are handed out. WaitForSeconds also runs on scaled time, so the two agree, and I avoid summing 0.2 s steps, which would drift because each wait lasts at least its nominal length. When the limit is hit while someone is still busy, the loop breaks before yielding again. When everyone finishes normally, the loop still yields its final 0.2 s exactly as before, so the ordinary timing does not change.

Breaking out is not enough by itself. Any character still walking would keep running its move task while hidden, and could appear somewhere odd later. For every mover that still has a current task after a timeout, I call ResetBrain(). The file already uses that call to clear a character before giving it the move task, so it is the natural way to drop the leftover task. That character is then hidden together with the others, so from the player's view everyone boards. ResetBrain probably also resets workerStatus. Whether something later puts the hidden characters back into a usable state is outside this coroutine and still has to be checked, but that question exists for the normally arriving heroes today as well.

While restructuring I also want the set of boarding characters collected once into a movers list. Right now the MAINHERO/WORKER condition is repeated in three loops: task assignment, polling and hiding. The new timeout step would make a fourth. If one copy ever drifted from the others, the cutscene could wait on a character it never hides, or hide one it never moved. The list is filled in the same order GetAllWorkers returns, and the index for CharacterTaskMoveTo comes from the position in that list. That gives the same 0, 1, 2… sequence idx++ produced, so the formation at the sledge stays the same.

I considered simply teleporting stuck characters to the sledge. Hiding them makes that pointless, and the file has no position or teleport API for workers that I could call the way it is already called. Reset-and-hide uses only calls the coroutine already makes. I also considered lowering the poll interval or adding a per-character timeout, but one overall deadline is what stops the hang and is easy to reason about.

Take an example with maxBoardingWait at 20 and one worker whose path is blocked. Today the loop spins indefinitely, input stays pushed and the sledge never activates. With the limit, the poll sees that worker still busy once Time.time minus the start time reaches 20 s. The loop breaks, that worker's brain is reset, and all movers are hidden. Input is popped, deactivateTarget is switched off, and the sledge plays "Walk" and tweens 15 units right as before. In the normal case, where everyone arrives after about four seconds, the deadline is never reached and the sequence matches today's: one second, then 0.2 s polls, hide, pop, drive. With no movers at all, the first poll finds nothing busy and the behaviour is identical to now.

Nothing outside the class changes shape. deerSledge and deactivateTarget stay public fields with the same names, so the scene setup that assigns deerSledge on the "finale" cutscene and the test that reads it back still compile and see the same object. The new field only adds an inspector value with a default. I also update the class summary and the polling comment, since both describe the wait as unconditional.

A test should drive this cutscene with a worker whose move task never finishes and a small maxBoardingWait. It should assert that after the limit the sledge is active, the stuck worker is hidden with no current task, and input has been popped. A second case should check that with maxBoardingWait at zero the coroutine is still waiting well past any limit, preserving the old behaviour. A third should check that characters who all arrive in time are not reset a second time.

@@ -11,11 +11,17 @@
 {
 /// <summary>
 /// Cutscene that moves the heroes to the deer sledge, hides them and drives the sledge away.
+/// Heroes that have not reached the sledge within maxBoardingWait seconds are stopped and
+/// board anyway, so the cutscene cannot hang on a blocked path.
 /// </summary>
 public class Cutscene22 : Cutscene {
     
     public GameObject deerSledge;
     public GameObject deactivateTarget;
+    // Longest time in seconds the cutscene waits for the heroes to reach the sledge. Anyone
+    // still walking after that is stopped and boards anyway. A value of zero or less waits
+    // without limit.
+    public float maxBoardingWait = 20f;
 
     void Awake() {
         // The sledge stays hidden until the heroes have reached it.
@@ -31,40 +37,58 @@
         WorkerManager workerManager = uFrameKernel.Container.Resolve<GartaLin.Services.WorkerManager>();
         List<WorkerEntity> workers = workerManager.GetAllWorkers();
         
-        int idx = 0;
+        // Only heroes and workers board the sledge; they are collected once so that waiting,
+        // stopping and hiding below all look at exactly the same characters.
+        List<WorkerEntity> movers = new List<WorkerEntity>();
         foreach (WorkerEntity we in workers) {
             if (we.workerType == WorkerEntity.eWorkerType.MAINHERO || we.workerType == WorkerEntity.eWorkerType.WORKER) {
-                we.ResetBrain();
-                we.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
-                // Each mover gets a distinct index 0, 1, 2… in the order GetAllWorkers returns
-                // them.
-                we.brain.PushTask(new CharacterTaskMoveTo(deerSledge, idx++));
+                movers.Add(we);
             }
         }
+
+        for (int idx = 0; idx < movers.Count; idx++) {
+            WorkerEntity we = movers[idx];
+            we.ResetBrain();
+            we.workerStatus = WorkerEntity.eWorkerStatus.BUSY;
+            // Each mover gets a distinct index 0, 1, 2… in the order GetAllWorkers returns
+            // them.
+            we.brain.PushTask(new CharacterTaskMoveTo(deerSledge, idx));
+        }
+
+        float boardingStart = Time.time;
 
         yield return new WaitForSeconds(1f);
 
         bool isFinished = false;
-        // Polls every 0.2 s until no hero or worker has a current task. It keeps waiting as long
-        // as any task remains.
+        // Polls every 0.2 s until no hero or worker has a current task, or until maxBoardingWait
+        // seconds have passed since the tasks were given (if maxBoardingWait is positive).
         while (!isFinished) {
             isFinished = true;
-            foreach (var we in workers) {
-                if (we.workerType == WorkerEntity.eWorkerType.MAINHERO || we.workerType == WorkerEntity.eWorkerType.WORKER) {
-                    if (we.brain.GetCurrentTask() != null) {
-                        isFinished = false;
-                        break;
-                    }
+            foreach (var we in movers) {
+                if (we.brain.GetCurrentTask() != null) {
+                    isFinished = false;
+                    break;
                 }
+            }
+            if (!isFinished && maxBoardingWait > 0f && Time.time - boardingStart >= maxBoardingWait) {
+                break;
             }
             yield return new WaitForSeconds(.2f);
         }
 
-        foreach (var we in workers) {
-            if (we.workerType == WorkerEntity.eWorkerType.MAINHERO || we.workerType == WorkerEntity.eWorkerType.WORKER) {
-                // Heroes are hidden before the sledge appears, so they seem to have boarded.
-                we.Hide();
+        if (!isFinished) {
+            // Whoever is still on the way is stopped, so no move task keeps running on a
+            // character that is about to be hidden.
+            foreach (var we in movers) {
+                if (we.brain.GetCurrentTask() != null) {
+                    we.ResetBrain();
+                }
             }
+        }
+
+        foreach (var we in movers) {
+            // Heroes are hidden before the sledge appears, so they seem to have boarded.
+            we.Hide();
         }
 
         yield return null;
